A full system reading stores raw figures but leaves every consumer to combine them. Memory in use, the share of memory used, the current display resolution, logical processors per core, and the age of Windows and of the BIOS when the reading was taken all have to be worked out by hand from nullable values. It is easy to turn an unset or impossible figure into a believable wrong answer. The reading should offer these derived figures itself and report "unknown" in its usual way when the inputs do not support an answer. The stored values must stay as they are.

The class is a flat set of settable properties, and several of them only become useful in pairs. MemoryTotalBytes sits beside MemoryAvailableBytes, GpuCurrentHorizontalResolution beside GpuCurrentVerticalResolution, CpuCoreCount beside CpuLogicalProcessorCount. WindowsInstallDate and BiosReleaseDate mean little until they are held against RetrievedOn. Nothing here puts any pair together, so anyone who wants a used-memory percentage or a machine's age has to write the arithmetic again.

The arithmetic is short, but the missing values make it risky. The header comment says that nullable numbers and dates stay null until assigned, and the comment on WindowsInstallDate stresses that null differs from a real zero. A consumer who reaches for GetValueOrDefault loses exactly that distinction: with a total of 17179869184 bytes and no available figure, total minus zero says that all 16 GiB are in use. The type that defines what "unset" means is the right place to carry that meaning into the derived figures.

My first decision is the shape: methods or get-only properties. Properties would read a little more smoothly, but common serializers such as System.Text.Json write out public get-only properties by default, so a new property could quietly turn up in any output made from this object. Whether something serializes it still has to be checked, but methods make the question harmless. They also separate what was read from what is calculated, and I state that in the class summary.

The second decision is to calculate on demand and store nothing. Every property has a public setter, and the provider fills an instance step by step after creating it, so a figure worked out early would go stale as soon as one of its inputs was assigned later. A method that reads the current properties each time cannot drift away from them.

For memory, GetMemoryUsedBytes needs both figures, a positive total, and an available value between zero and the total. Anything else gives null. The upper bound matters because the two numbers are assigned independently and could come from different sources; an available figure above the total would otherwise produce negative usage. Available equal to the total is allowed and gives zero used bytes, and available equal to zero is allowed too and means that everything is in use.

GetMemoryUsedPercent builds on that result instead of repeating the checks. Multiplying and dividing nullable operands yields null when the used figure is null, and a non-null used figure already guarantees a total above zero, so no division by zero can happen. With 17179869184 total and 4294967296 available, today's object offers only those two numbers; the new methods give 12884901888 used bytes and 75 percent. If the available figure is missing, both return null. I leave the percentage unrounded, since the number of decimals is a display choice.

The resolution is text, so it follows the string convention of this class: empty when unknown, not null. A width of 2560 and a height of 1440 give "2560 x 1440". If either side is null, zero or negative, the result is the empty string, because half a resolution is of no use to anyone and "0 x 0" looks like a measurement when it is not one. Consumers that need the numbers still have the two integer properties.

For the processor I return a double, not an integer or a yes/no answer about multithreading. Eight cores with sixteen logical processors give 2, but a processor that mixes core types can have 16 cores and 24 logical processors, where integer division would say 1 and hide the extra threads. The result there is 1.5. Both counts have to be positive. I do not reject a logical count below the core count, because a system can be configured to expose fewer processors than the hardware has, and a ratio under one is then a fair account of the values.

The two ages share one private helper, since the rule is the same: take the date, measure up to RetrievedOn, and return a TimeSpan. Measuring against RetrievedOn and not DateTime.UtcNow is deliberate. The object describes one moment, and an old reading opened a year later should still say how old Windows was when it was taken, not how old it is now.

Time zones are the subtle part. RetrievedOn is created from DateTime.UtcNow, while nothing in the two nullable dates says whether they hold UTC or local time. Subtracting DateTime values ignores their kind. Suppose Windows was installed at 10:00 local time in a zone two hours ahead of UTC and the reading is taken at 09:00 UTC the same day. Plain subtraction gives minus one hour, while the true age is one hour. Converting both sides with ToUniversalTime first gives the right answer and leaves values already marked as UTC alone.

ToUniversalTime treats a date of unspecified kind as local, and I say so in the comment on the helper because it is a choice a reader could not guess. For a BIOS date, which is probably only a calendar day, the possible shift of some hours hardly matters against an age of months or years. A date later than the reading gives null, since it points to a wrong clock or a bad firmware value, and a negative age would only mislead. A date equal to the reading gives an age of zero.

Existing callers are not affected. The provider creates the object with an initializer, assigns properties such as ProductName and Version afterwards, and copies many values one by one into another object. All of those properties keep their names, types, accessors and defaults, and the new methods take no part in that copying. The header comment gains a sentence about the derived figures, and the comment on RetrievedOn now says that the ages depend on it, which matters to anyone who overwrites it.

I considered adding a total across the drives and a line describing the virtual machine state. The first would rest on the members of the drive type, and drives that were not ready would need a policy of their own. The second would have to read meaning into a flag whose default of false also stands for "never filled". Neither is as clear as the figures chosen, so I leave both out.

Tests should pin the unknown cases first: a fresh instance gives null from every numeric and age method and an empty resolution. After that come the 75 percent example, available equal to total, available above total, a total of zero, the 1.5 ratio, and a resolution with only one side set. For the ages, RetrievedOn should be set explicitly so that the result does not depend on the clock: an install date thirty days earlier in UTC gives exactly thirty days, the same instant expressed as local time gives the same span, and a later date gives null.

@@ -4,7 +4,8 @@
  * SID and public IP addresses, stamped with its creation time. Compared with StableSystemInfoItem
  * it also carries values such as available memory, GPU driver and resolution, drive free space and
  * adapter addresses. Unset strings read as empty rather than null, while nullable numbers and
- * dates stay null until assigned.
+ * dates stay null until assigned. Figures that follow from these values, such as memory in use or
+ * the age of the BIOS, are worked out on request and follow the same rule for unknown results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// A collection of available metrics about the current system.
+/// Properties hold what was read; methods derive further figures from them and store nothing.
 /// </summary>
 public sealed class SystemInfoItem
 {
@@ -41,10 +43,43 @@
     /// </summary>
     public DateTime? WindowsInstallDate { get; set; }
 
+    /// <summary>
+    /// Time from the Windows installation to this reading, or null when the install date is unset
+    /// or later than RetrievedOn.
+    /// </summary>
+    public TimeSpan? GetWindowsAge()
+    {
+        return GetAgeAtReading(WindowsInstallDate);
+    }
+
     public long? MemoryTotalBytes { get; set; }
 
     public long? MemoryAvailableBytes { get; set; }
 
+    /// <summary>
+    /// Total minus available memory, or null when either value is unset or the two contradict
+    /// each other, as when more memory is available than installed.
+    /// </summary>
+    public long? GetMemoryUsedBytes()
+    {
+        if (MemoryTotalBytes is not long total
+            || MemoryAvailableBytes is not long available
+            || total <= 0 || available < 0 || available > total)
+        {
+            return null;
+        }
+
+        return total - available;
+    }
+
+    /// <summary>
+    /// Unrounded share of memory in use from 0 to 100, or null when GetMemoryUsedBytes is null.
+    /// </summary>
+    public double? GetMemoryUsedPercent()
+    {
+        return GetMemoryUsedBytes() * 100.0 / MemoryTotalBytes;
+    }
+
     public int? MemoryModuleCount { get; set; }
 
     public int? MemorySpeedMHz { get; set; }
@@ -63,6 +98,22 @@
 
     public int? GpuCurrentVerticalResolution { get; set; }
 
+    /// <summary>
+    /// Current resolution as text, for example "1920 x 1080". Empty, like any unset string here,
+    /// unless both sides are known and positive.
+    /// </summary>
+    public string GetGpuResolution()
+    {
+        if (GpuCurrentHorizontalResolution is not int width
+            || GpuCurrentVerticalResolution is not int height
+            || width <= 0 || height <= 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{width} x {height}";
+    }
+
     public string CpuId { get; set; } = string.Empty;
 
     public string CpuName { get; set; } = string.Empty;
@@ -77,6 +128,22 @@
 
     public int? CpuLogicalProcessorCount { get; set; }
 
+    /// <summary>
+    /// Average number of logical processors per core, or null unless both counts are known and
+    /// positive. It can be fractional on processors that mix core types.
+    /// </summary>
+    public double? GetCpuLogicalProcessorsPerCore()
+    {
+        if (CpuCoreCount is not int cores
+            || CpuLogicalProcessorCount is not int logicalProcessors
+            || cores <= 0 || logicalProcessors <= 0)
+        {
+            return null;
+        }
+
+        return (double)logicalProcessors / cores;
+    }
+
     public int? CpuMaxClockSpeedMHz { get; set; }
 
     public string MotherboardId { get; set; } = string.Empty;
@@ -96,6 +163,15 @@
     public string BiosSerialNumber { get; set; } = string.Empty;
 
     public DateTime? BiosReleaseDate { get; set; }
+
+    /// <summary>
+    /// Time from the BIOS release to this reading, or null when the release date is unset or
+    /// later than RetrievedOn.
+    /// </summary>
+    public TimeSpan? GetBiosAge()
+    {
+        return GetAgeAtReading(BiosReleaseDate);
+    }
 
     /// <summary>
     /// Defaults to false, so an object that was never filled reports a non-virtual machine.
@@ -127,7 +203,23 @@
 
     /// <summary>
     /// Set from DateTime.UtcNow when the object is constructed, so it records creation time in UTC
-    /// unless a caller overwrites it; unlike the other dates it is not nullable.
+    /// unless a caller overwrites it; unlike the other dates it is not nullable. The Windows and
+    /// BIOS ages are measured up to this moment.
     /// </summary>
     public DateTime RetrievedOn { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Compares both dates in UTC, because subtracting DateTime values ignores their kind. A date
+    /// of unspecified kind is taken as local time.
+    /// </summary>
+    private TimeSpan? GetAgeAtReading(DateTime? date)
+    {
+        if (date is not DateTime start)
+        {
+            return null;
+        }
+
+        TimeSpan age = RetrievedOn.ToUniversalTime() - start.ToUniversalTime();
+        return age < TimeSpan.Zero ? null : age;
+    }
 }
